The tests for the saved car check Michael's section thoroughly, but nothing checks how saves behave across characters or over time. No test pins that Franklin's save goes to his own section and leaves Michael's alone. None pins that saving a second car replaces the first save rather than keeping stale tuning. None pins that clearing one character's save leaves another's intact, or that a cleared save can be written again. These are the normal ways a player uses the feature, and a regression in any of them would lose or corrupt a stored car without failing a test.

The present tests build a save with `SaveCar` and read it back with `IniValue(section, key)`. Every ini read targets the "Michael" section. Franklin saves a car only once, in the blip test, where "as player_one" is followed by `SaveCar("FRANK001")`. That test only asserts on blip colours and sprites. It never looks at what was written to the ini or whether Michael's values survived. So the promise that each character keeps his own saved car is covered only indirectly, through blips.

Three parts of the save lifecycle have no case at all. Saving while a save already exists is never tried. Clearing is tried once, for Michael, and then for Franklin with nothing saved, which only covers the "No ~g~save~w~ found!" message. And nothing saves again after a clear. Each of these rests on the mod reading and rewriting one character's section and nothing else. If that slipped, a player would lose a car or get the wrong one back.

I want to keep the change inside the tests' existing vocabulary: `Start(Settings("True"))`, `SaveCar`, `Run` with "exit", "walk 0 -50 0" and "as player_one"/"as player_zero", `SelectInMainMenu`, `IniValue`, `Car` and `IsMissionEntity`. I reuse the message texts the file already asserts: "Notify: ~b~Vehicle~w~ saved.", "~b~Save~w~ cleared!" and "~b~Michael's~w~ save car is on the map.". I need no new helper. The walk of 0 -50 0 before spawning a second car copies what the refusal test does to get clear of the first car. The blip test also walks before switching character.

The cheapest gain is in the blip test itself. Right after Franklin saves FRANK001, I can assert that the "Franklin" section holds PlateNumber FRANK001 and VehicleHash equal to `SultanHash`, and that Michael's PlateNumber is still MYCAR001. The section name "Franklin" is my inference from the "Michael" section and from the "~b~Michael's~w~" message. The mod probably names sections after the character, but that is the one assumption these checks lean on. The mirror check goes in the first test: after a save as Michael, the ini text holds no "[Franklin]" header, so saving writes only the current character's section.

Next comes a new case for saving over an earlier save. Michael saves MYCAR001 with "tune Engine 3", gets out, walks away and saves MYCAR002 untuned. Today nothing runs this sequence, so nothing says what Engine ends up as. Under the intended behaviour the second save rewrites the section. PlateNumber becomes "MYCAR002", VehicleHash stays `SultanHash` because both are sultans, and Engine becomes "-1". The first test already establishes that untuned slots are stored as -1. That Engine check is the point of the case, since stale tuning from the first car is the likely failure. I also assert that MYCAR002 is a mission entity. Finally, Spawn Saved Vehicle should answer with the "on the map" refusal, which shows the newer car is the tracked one. That last check probably depends on the mod looking up its tracked car, the same mechanism the spawn test relies on for its second-spawn refusal.

I deliberately do not assert what happens to MYCAR001 after the second save. Nothing in the file shows whether the mod releases the older car or leaves it as a mission entity, and pinning a guess would make the test wrong rather than sharper.

The third case clears one character's save while another's exists. Michael saves MYCAR001, then Franklin saves FRANK001, gets out and clears. I expect "~b~Save~w~ cleared!". Franklin's PlateNumber should be "" because the existing clear test shows keys are kept with empty values. Michael's PlateNumber and VehicleHash should be unchanged, and FRANK001 should no longer be a mission entity, as with Michael's car in the clear test. After "as player_zero", Michael's Spawn Saved Vehicle should still report that his save car is on the map. I avoid checking MYCAR001's mission status while Franklin is active. The blip test shows that switching back re-applies Michael's sprite, but not what happens to his car while someone else plays. The spawn refusal after switching back is the safer proof that Michael's save survived.

The fourth case saves again after a clear. Michael saves MYCAR001, gets out and clears. Then he walks away and saves MYCAR002. The save should succeed with the usual notification and fill the blanked keys again: VehicleHash `SultanHash` and PlateNumber "MYCAR002". MYCAR002 should become a mission entity. MYCAR001 should stay released and, once the player is out of the new car, carry no blip. This guards against a cleared section being treated as something other than "no save", for example an empty VehicleHash being parsed or compared badly on the next save.

Take the re-save input as a concrete example. Under the present file, the sequence SaveCar MYCAR001 with Engine 3, then SaveCar MYCAR002, is simply never run, so a mod that merged sections and left Engine at "3" would pass every test. With the new case, IniValue("Michael", "Engine") must read "-1" and PlateNumber must read "MYCAR002". The same merge would then fail. Similarly, a clear that blanked every section rather than the current one passes today, because the only clear with data is for Michael alone. The new per-character clear case expects Michael's PlateNumber to still read "MYCAR001" after Franklin clears, so that bug would be caught.

Edge cases I keep in mind are limited. Each new test starts with `Start(Settings("True"))`, so the mod is enabled and the refusal path "The mod is not enabled!" does not interfere. Every save happens with the player inside a freshly spawned, non-story, non-mission car under a known player model, which clears the refusals in the order the refusal test documents. I put "exit" before each clear so the state matches the existing clear test. I do not touch adoption after a restart, story-car deletion or mission and loading handling. They are unrelated to what these cases pin.

The header comment lists what the file covers, so it needs to mention saving over an earlier save, keeping each character's section apart, and saving again after a clear. Otherwise it would understate the file's scope. No existing assertion is loosened or removed. The blip test and the first test only gain checks, and the new facts sit next to the tests they extend: the re-save case before the spawn tests, and the two clear-related cases right after the existing clear test.

@@ -1,7 +1,8 @@
 /*
  * Checks how the character's saved car is kept, shown and rebuilt. This covers saving and the
  * reasons a save is refused, the personal-vehicle blip per character, and releasing a wrecked car.
- * It also covers spawning the saved build, clearing a save, adopting a matching car after a
+ * It also covers saving over an earlier save, keeping each character's section apart, spawning
+ * the saved build, clearing a save and saving again afterwards, adopting a matching car after a
  * restart, deleting story cars, and dropping the blip during missions and loading. The saved data
  * is read back from the ini text, and the world's vehicles are found by plate.
  */
@@ -36,6 +37,8 @@
         Assert.Equal("1000", IniValue("Michael", "VehicleHealth"));
         // Saving also marks the car as a mission entity.
         Assert.True(IsMissionEntity(Car("MYCAR001")));
+        // Only the current character's section is written.
+        Assert.DoesNotContain("[Franklin]", Ini);
     }
 
     [Fact]
@@ -79,6 +82,10 @@
 
         Run("exit", "walk 0 -50 0", "as player_one");
         SaveCar("FRANK001");
+        // Franklin's save goes to his own section and leaves Michael's as it was.
+        Assert.Equal("FRANK001", IniValue("Franklin", "PlateNumber"));
+        Assert.Equal(SultanHash, IniValue("Franklin", "VehicleHash"));
+        Assert.Equal("MYCAR001", IniValue("Michael", "PlateNumber"));
         // Franklin's car gets blip colour 2, where Michael's got 3.
         Assert.Contains("colour 2 \"Personal Vehicle\"", Run("exit", "show"));
         Run("as player_zero");
@@ -100,6 +107,24 @@
         Assert.False(IsMissionEntity(Car("MYCAR001")));
         Assert.False(Car("MYCAR001").CurrentBlip.Exists());
         Assert.Equal(SultanHash, IniValue("Michael", "VehicleHash"));
+    }
+
+    [Fact]
+    public void SavingAnotherCarReplacesTheEarlierSave()
+    {
+        Start(Settings("True"));
+        SaveCar("MYCAR001", "tune Engine 3");
+        Run("exit", "walk 0 -50 0");
+
+        Assert.Contains("Notify: ~b~Vehicle~w~ saved.", SaveCar("MYCAR002"));
+        // The character keeps one save: the second car's plate and tuning overwrite the first,
+        // so the engine slot tuned on the first car goes back to -1.
+        Assert.Equal(SultanHash, IniValue("Michael", "VehicleHash"));
+        Assert.Equal("MYCAR002", IniValue("Michael", "PlateNumber"));
+        Assert.Equal("-1", IniValue("Michael", "Engine"));
+        Assert.True(IsMissionEntity(Car("MYCAR002")));
+        // The newer car is the tracked one, so spawning the save is refused while it is on the map.
+        Assert.Contains("~b~Michael's~w~ save car is on the map.", SelectInMainMenu("Spawn Saved Vehicle"));
     }
 
     [Fact]
@@ -165,6 +190,47 @@
     }
 
     [Fact]
+    public void ClearingOneCharactersSaveKeepsTheOthers()
+    {
+        Start(Settings("True"));
+        SaveCar("MYCAR001");
+        Run("exit", "walk 0 -50 0", "as player_one");
+        SaveCar("FRANK001");
+        Run("exit");
+
+        Assert.Contains("~b~Save~w~ cleared!", SelectInMainMenu("Clear Current Save Vehicle"));
+        // Only Franklin's section is blanked and his car released; Michael's save is untouched.
+        Assert.Equal("", IniValue("Franklin", "PlateNumber"));
+        Assert.Equal("MYCAR001", IniValue("Michael", "PlateNumber"));
+        Assert.Equal(SultanHash, IniValue("Michael", "VehicleHash"));
+        Assert.False(IsMissionEntity(Car("FRANK001")));
+
+        Run("as player_zero");
+        // Michael's car is still tracked after switching back.
+        Assert.Contains("~b~Michael's~w~ save car is on the map.", SelectInMainMenu("Spawn Saved Vehicle"));
+    }
+
+    [Fact]
+    public void ClearedSaveCanBeWrittenAgain()
+    {
+        Start(Settings("True"));
+        SaveCar("MYCAR001");
+        Run("exit");
+        SelectInMainMenu("Clear Current Save Vehicle");
+        Run("walk 0 -50 0");
+
+        // After a clear the character can save a new car, which fills the blanked keys again.
+        Assert.Contains("Notify: ~b~Vehicle~w~ saved.", SaveCar("MYCAR002"));
+        Assert.Equal(SultanHash, IniValue("Michael", "VehicleHash"));
+        Assert.Equal("MYCAR002", IniValue("Michael", "PlateNumber"));
+        Assert.True(IsMissionEntity(Car("MYCAR002")));
+        // The cleared car stays released and gets no blip back once the player is out of the new car.
+        Run("exit");
+        Assert.False(IsMissionEntity(Car("MYCAR001")));
+        Assert.False(Car("MYCAR001").CurrentBlip.Exists());
+    }
+
+    [Fact]
     public void CarWithTheSavedModelAndPlateIsAdoptedOnANewStart()
     {
         Start(Settings("True"));
